When the selector rectangle touches more than one visible topic, the topic reported as selected is whichever one happens to be enumerated last. Near a boundary between two topics, the same scroll position can therefore give different answers depending on how the visible items were gathered, and a topic that barely touches the selector can win over the one sitting in the middle of it. The selected topic should be the one at the selector's vertical middle, or the closest to it, with exact ties going to the topic listed first. No overlap must still mean no selection.

GetTopicSelected walks m_visibleChildren and assigns topic every time a child's rectangle overlaps the selector. Nothing compares one overlapping child with another, so each match overwrites the previous one and the last match survives. With a single overlapping topic that is harmless. With two or more, the answer is decided by the enumeration order of a collection that tracks visible items, and that order says nothing about where the topics sit relative to the selector.

The entries expose Key and Value, so m_visibleChildren is probably a dictionary that gains and loses entries as topics scroll in and out. A dictionary promises no order, and after removals a newly inserted entry may take a freed slot. Two visits to the same scroll position could then enumerate the same topics differently. The scroll layout stores the result of this method as its last selected topic, so an arbitrary choice at a boundary probably shows up as a highlight that flips or lags behind the content.

Take topic A spanning y from 0 to 100 and topic B from 100 to 200, with a selector from 90 to 130. Both overlap it. The present loop returns B if A is enumerated first and A if B is enumerated first. The selector's middle is at 110, which lies inside B and 10 units away from A, so the new comparison gives B a distance of 0 and A a distance of 10. B is chosen in either order, and it is also the topic filling most of the selector.

The obvious alternative is to pick the topic with the largest overlap area. I decide against it because of short topics. Suppose A spans 0 to 100, B spans 100 to 120 and C spans 120 to 220, with a selector from 60 to 160. A and C each share 40 units of height with the selector while B shares only 20, so B loses although it sits exactly at the middle. With tall neighbours and a tall selector, such a topic might never be selected at any scroll position. Measuring from the middle at 110 gives B a distance of 0 and A and C a distance of 10 each, so every topic that passes under the middle gets its turn.

Only the vertical axis matters for the distance. The topics are added to a VerticalLayoutBlock, so they are stacked, and what separates two candidates is their place along y. Horizontal position still counts for whether a topic qualifies at all, because I keep the Overlaps test as the first filter. A topic that does not overlap the selector is skipped before any distance is measured, so a selector lying entirely inside a gap between topics still yields null, as does an empty set of visible children.

Ties need a rule of their own, otherwise the enumeration order creeps back in. If the selector in the first example spans 80 to 120, its middle is 100, exactly the edge shared by A and B, and both distances are 0. The same happens when the middle falls halfway across a gap: with A ending at 100, B starting at 110 and a selector from 85 to 125, both are 5 units away. In both cases I want the topic that comes first in topicsData, so A wins. That is easy to state, and it follows the on-screen order that Setup already documents.

To apply that rule the selection has to know each child's place in the list. Setup already has the index at hand while it creates each TopicLayout, so I record it there in a dictionary keyed by the layout. Calling IndexOf on m_children would also work, but it scans the list for every candidate, and selection is probably queried repeatedly while the user scrolls. The lookup assumes that every visible child comes from m_children; that is probably how the base class fills m_visibleChildren, and it is worth checking there.

I compare distances exactly rather than with a tolerance. A tolerance sounds friendlier to floating point values, but "nearly equal" is not transitive: with three candidates the winner could again depend on which pair is compared first. Exact comparison followed by list position is a strict ordering, so the result is the same however the children are enumerated. A rounding difference right at a boundary merely moves the switch point by an imperceptible amount.

The signature stays as it is and the returned TopicMgr is still read from the TopicContentController of the winning item, so callers compile unchanged and receive the same kind of object as before. What they can notice is a different topic when several overlap, which is the purpose of the change. The cast keeps its present assumption that every visible item is a TopicContentController, and I keep that stated in the summary. The summary's sentence about the last one enumerated becomes false, so it has to describe the new rule, and the description at the top of the source should say the same.

A test should pin down the cases where the old and new rules part ways: two overlapping topics with the middle inside one of them, a short topic centred between taller neighbours, and a middle lying exactly on a shared edge, which must give the earlier topic. The first of these should be run with the visible items registered in both orders, since that independence is the real guarantee. One further case should confirm that a selector touching nothing returns null, and another that a single overlapping topic is returned even when the selector's middle lies outside it.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable layout of all topics as one vertical block with a TopicLayout per topic,
  * and each TopicLayout nests category and activity layouts. Topic items are pooled GameObjects
- * parented under the topics container. GetTopicSelected turns a selector rectangle into the topic
- * whose visible item it overlaps. GetTopicLayout finds a topic's layout by ID.
+ * parented under the topics container. GetTopicSelected turns a selector rectangle into the
+ * overlapping visible topic that lies closest to the selector's vertical middle, whatever order
+ * the visible items are enumerated in. GetTopicLayout finds a topic's layout by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private Transform m_categoriesContainer;
     private Transform m_activitiesContainer;
+
+    // Index of each topic layout in the topics list, used to settle ties between selected topics.
+    private Dictionary<ILayoutBase, int> m_topicPositions;
 
     /// <summary>
     /// The containers are stored before Setup runs because Setup passes the category and activity
@@ -31,17 +35,32 @@
 
     /// <summary>
     /// Only children that currently have an item in m_visibleChildren are tested. If several
-    /// overlap the selector, the last one enumerated wins, and the result is null when none
-    /// overlap. The cast assumes every visible item is a TopicContentController.
+    /// overlap the selector, the one closest to the selector's vertical middle wins, and topics
+    /// at the same distance are settled by their order in the topics list. The result is null
+    /// when none overlap. The cast assumes every visible item is a TopicContentController.
     /// </summary>
     public TopicMgr GetTopicSelected(Rect selector)
     {
         TopicMgr topic = null;
+        float selectorMiddle = selector.center.y;
+        float bestDistance = float.MaxValue;
+        int bestPosition = int.MaxValue;
 
         foreach (var child in m_visibleChildren)
         {
-            if (child.Key.Layout.Rect.Overlaps(selector))
+            Rect topicRect = child.Key.Layout.Rect;
+            if (!topicRect.Overlaps(selector))
+                continue;
+
+            float distance = GetVerticalDistance(topicRect, selectorMiddle);
+            int position = m_topicPositions[child.Key];
+
+            if (IsBetterCandidate(distance, position, bestDistance, bestPosition))
+            {
+                bestDistance = distance;
+                bestPosition = position;
                 topic = (child.Value as TopicContentController).topic;
+            }
         }
 
         return topic;
@@ -65,6 +84,32 @@
         return resultTopic;
     }
 
+    /// <summary>
+    /// Distance from y to the nearest horizontal edge of rect, or zero when y lies between them.
+    /// </summary>
+    private float GetVerticalDistance(Rect rect, float y)
+    {
+        if (y < rect.yMin)
+            return rect.yMin - y;
+
+        if (y > rect.yMax)
+            return y - rect.yMax;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Distances are compared exactly: a tolerance would let the winner among three or more
+    /// topics depend on the order in which they are compared.
+    /// </summary>
+    private bool IsBetterCandidate(float distance, int position, float bestDistance, int bestPosition)
+    {
+        if (distance == bestDistance)
+            return position < bestPosition;
+
+        return distance < bestDistance;
+    }
+
     protected override GameObject RequestChildremItem(string childrenId)
     {
         // The TopicMgr travels to the pooled object under the "Topic" key, which
@@ -83,6 +128,7 @@
     private void Setup(List<TopicMgr> topicsData)
     {
         m_children = new List<ILayoutBase>();
+        m_topicPositions = new Dictionary<ILayoutBase, int>();
         // Topic blocks are appended in topicsData order, so the on-screen order follows the list.
         m_layout = LayoutBlock.GetFromResources<VerticalLayoutBlock>(RESOURCE_ACTIVITIES_LAYOUT_PATH);
 
@@ -91,6 +137,7 @@
             TopicMgr topic = topicsData[i];
             TopicLayout topicLayout = new TopicLayout(topic, m_categoriesContainer, m_activitiesContainer);
             m_children.Add(topicLayout);
+            m_topicPositions.Add(topicLayout, i);
             (m_layout as VerticalLayoutBlock).Add(topicLayout.Layout);
         }
     }
